The two swipe actions on each scanned-item row ("ausleihen" and "weg") are built by two near-identical blocks. Each repeats the same ancestor lookup of the PersonLeiheViewModel and the same item-as-parameter binding. A change to how row actions find their command has to be made twice and can drift apart. The actions should look and behave exactly as they do today.

Each row's view is built in LoadDataTemplate. The two swipe actions are created one after the other. Each gets a fresh SwipeItem with a text and a background colour. Its CommandProperty is bound to a command name through a RelativeBindingSource in FindAncestorBindingContext mode for typeof(PersonLeiheViewModel). Its CommandParameterProperty is bound with the path ".". Only three things differ between the blocks: the text, the colour and the command path. The lend action uses "ausleihen", Colors.LightGreen and "ItemAusleihenCommand". The remove action uses "weg", Color.FromRgb(255, 191, 202) and "AusScanlisteEntfernenCommand". Everything else is copied, including the long RelativeBindingSource expression. That expression is exactly the part someone might later adjust, for example the ancestor type or the binding mode, and they could easily update only one of the two.

I'll move the shared construction into one private static helper on ScanZeilenVorlage. It takes the text, the colour and the command path and returns the finished SwipeItem. The row builder then only states what differs, directly inside the two SwipeItems initializers. The explanatory comments about the ancestor lookup and the "." path move into the helper, where the code they describe now lives. The note that left items appear on a swipe from left to right stays next to the assignments. I considered a small table of action descriptions looped over, but there are exactly two actions on fixed sides. A loop would hide which action goes to RightItems and which to LeftItems. A plain helper call per side keeps that obvious.

The helper can be static because it touches no state of the nested class. It uses only types the file already imports, since Color comes from Microsoft.Maui.Graphics. Each call still creates a new SwipeItem and new Binding objects. That matters because CreateScanItemView promises every row its own controls. Sharing a SwipeItem or a Binding across rows would break that, and the helper doesn't. The order of assignment stays the same: RightItems gets the lend action first, then LeftItems gets the remove action. The label rows and the border below are untouched.

Nothing outside the page changes. The page is still registered by name in the shell, constructed with a PersonLeiheViewModel and reached through GoToAsync("PersonLeihePage"). The view model probably still exposes both command properties under the same names, and the string paths passed to the helper are character-for-character the old ones.

Take the remove action as an example. Today it is a SwipeItem with Text "weg", BackgroundColor (255, 191, 202) and a Command bound to AusScanlisteEntfernenCommand on the nearest PersonLeiheViewModel, with the row item as CommandParameter. After the refactor, the helper call with "weg", the same colour and "AusScanlisteEntfernenCommand" yields an identical item. A swipe on a row for an item with IdExemplar 17 still passes that item object to the command. A UI test would swipe a row each way and check that the matching command receives the row's item.

@@ -32,34 +32,16 @@
                 Padding = new Thickness(2, 2)
             };
 
-            var ausleihenItem = new SwipeItem
+            swipeView.RightItems = new SwipeItems
             {
-                Text = "ausleihen",
-                BackgroundColor = Colors.LightGreen
+                CreateAktionItem("ausleihen", Colors.LightGreen, "ItemAusleihenCommand")
             };
-            // FindAncestorBindingContext walks up the visual tree to the first binding context of
-            // type PersonLeiheViewModel, so the command comes from the page's view model while the
-            // row's binding context stays the scanned item.
-            ausleihenItem.SetBinding(MenuItem.CommandProperty,
-                new Binding("ItemAusleihenCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PersonLeiheViewModel))));
-            // The path "." binds to the row's binding context itself, so the command receives the
-            // whole swiped item, not one of its properties.
-            ausleihenItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            swipeView.RightItems = new SwipeItems { ausleihenItem };
 
-            var entfernenItem = new SwipeItem
+            // Left items appear on a swipe from left to right.
+            swipeView.LeftItems = new SwipeItems
             {
-                Text = "weg",
-                BackgroundColor = Color.FromRgb(255, 191, 202)
+                CreateAktionItem("weg", Color.FromRgb(255, 191, 202), "AusScanlisteEntfernenCommand")
             };
-            // Same ancestor lookup as the lend action, but for the removal command; left items
-            // appear on a swipe from left to right.
-            entfernenItem.SetBinding(MenuItem.CommandProperty,
-                new Binding("AusScanlisteEntfernenCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PersonLeiheViewModel))));
-            entfernenItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            swipeView.LeftItems = new SwipeItems { entfernenItem };
 
             var border = new Border
             {
@@ -115,5 +97,27 @@
             swipeView.Content = grid;
             return swipeView;
         }
+
+        /// <summary>
+        /// Builds one swipe action; every call creates a new item and new bindings.
+        /// </summary>
+        private static SwipeItem CreateAktionItem(string text, Color hintergrund, string commandPfad)
+        {
+            var item = new SwipeItem
+            {
+                Text = text,
+                BackgroundColor = hintergrund
+            };
+            // FindAncestorBindingContext walks up the visual tree to the first binding context of
+            // type PersonLeiheViewModel, so the command comes from the page's view model while the
+            // row's binding context stays the scanned item.
+            item.SetBinding(MenuItem.CommandProperty,
+                new Binding(commandPfad,
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PersonLeiheViewModel))));
+            // The path "." binds to the row's binding context itself, so the command receives the
+            // whole swiped item, not one of its properties.
+            item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            return item;
+        }
     }
 }
